Reading rows from x06 does not clean up after itself when it fails partway. If a row cannot be read or its id does not fit an int, the data reader stays open on the caller's connection, in every method that queries the table. ReadFileList also keeps the rows it read before the failure, so the list is partly filled and a retry on the same object holds those rows twice. Readers should be closed however a read ends, and a failed ReadFileList should leave the list as it was. Results of successful reads and the exceptions raised must stay the same.

Four methods here query x06 and walk a reader: ReadFileList, isExist, GetQuery and GenerateNewNumber. They share one shape. A try block calls ExecuteReader, reads, and calls reader.Close() as its last statement, and a finally block disposes the command. The command is therefore released on every path, but the reader is closed only if nothing before that last statement throws.

Plenty can throw before it. Read() can fail while fetching, and each method passes a column's text through int.Parse, which rejects text that is not an integer and values outside the int range. The comment in ReadFileList already admits this possibility, but it only promises that the command is disposed. It says nothing of the reader, and the code indeed skips the close in that case.

I don't want to rely on disposing the command to close the reader too. With this provider the two are probably separate objects with separate lifetimes, and CYDALIXCommand may add behaviour of its own that would still have to be checked. The connection belongs to the caller, and the forms pass the same connection into several calls in a row, so a reader left open there outlasts the call that made it. Closing it explicitly is the only version I can argue from this code alone.

ReadFileList has a second problem with the same cause. It adds each ConcreteFiles to SLTreeNodes inside the read loop, so the shared list changes while the outcome is still unknown. When a later row throws, the exception reaches the caller but the earlier rows stay. The method appends by design, so a retry on the same object adds them again on top of the leftovers.

Take the argument "3, 3000000000^rest", and suppose that both ids have a row and that the row for 3 comes back first. Today the first pass adds code 3 at key 0, and then int.Parse throws OverflowException on 3000000000. The command is disposed, the reader is not closed, and the list holds one entry. Calling again with "3" gives two entries, both with code 3. With the new code the first call throws the same OverflowException, the reader is closed, and the list is still empty; the second call leaves exactly one entry.

The smallest repair would be a nested try/finally in each of the four methods. That closes the readers but repeats the same nesting four times, and ReadFileList would still need a separate buffer for its rows. The duplication is how the same omission came to sit in four places, so I would rather have the reading done once per kind of result. There are two kinds: rows that become ConcreteFiles objects, and a single number from an aggregate.

So I write two private static helpers. ReadFiles runs a command, turns each row into a ConcreteFiles and returns them in an ArrayList, in the order read. ReadNumber runs a command and returns one named column of the first row as an int, treating a database null as 0. Both close the reader in an inner finally and dispose the command in an outer one. If ExecuteReader itself throws, there is no reader to close, and the outer finally still disposes the command.

The helpers take a prepared command rather than SQL text. ReadFileList builds a variable number of bind parameters, while the other three have none, and all of them set their own command options first. Leaving that preparation where it is keeps the statements next to the methods that own them. The cost is that a helper disposes an object it did not create, so the summary of each one says so; every caller hands the command over as its last use of it.

I considered keeping ReadFileList's direct adds and removing the extra entries on failure. That needs the starting count, a catch and a loop that deletes keys from the end, all to undo work that need not have happened. Since ReadFiles returns only after the last row has been read and the reader closed, adding from its result is enough: either the whole result is there or the exception has already left the method. Keys still come from SLTreeNodes.Count at each add, so the numbering is unchanged and a second successful call still appends.

GetQuery must keep its rule for odd data. Today it overwrites one object for every row, so the last row wins and no rows leaves a fresh ConcreteFiles. Assigning each returned object to cdQuery in turn gives the same answer: two rows for one id yield the second one's text, and no rows yield the object made at the top. TreePhase uses the Code of the object it gets back in a later EditQuery call, so that empty result has to stay as it is rather than become null.

isExist loops over the reader and sets a flag if any count is above zero. Its statement is a plain count(*), which always returns exactly one row, so reading the first row is equivalent. A count of 0 gives false, and 1 or 3 gives true. The null check in ReadNumber does not matter for it, because a count is never null.

GenerateNewNumber does depend on that null check, since max over no rows is null. ReadNumber returns 0 there, and the existing floor then applies unchanged: with opMode false the result is 500, with opMode true it is 0. For a maximum of 40 the two modes give 500 and 40, as they do now. The forms add one to this value themselves, so the method must go on returning the largest number and not the next one. Keeping the floor outside the helper leaves the 500 rule in the one method that knows about it.

Two comments become wrong and need to follow. The header says that every method runs and disposes its own command, which no longer holds for the four readers, so it should say who runs what and that readers are closed as well. The summary of ReadFileList should state that rows are appended only after a complete read, because a caller that handles the exception can now count on that. Public names and signatures do not move, and the exception types still come from the same calls, since nothing is caught along the way.

A test should pin the failure path first: a result whose second row has an id too large for an int must raise OverflowException, leave the count at its earlier value and leave the reader closed. The same closed-reader check belongs on GetQuery with a bad id. On the success side I would pin row order and appending across two ReadFileList calls, the last-row rule and the empty result of GetQuery, and the null maximum in both modes. These need a test database or a replaceable connection, and whether CYDALIXConnection allows the latter still has to be checked.

@@ -2,8 +2,9 @@
  * Reads and changes rows of table x06 whose x06toft is '1', each row pairing an integer x06mtid
  * with the SQL text in x06sqlr. ReadFileList fills an in-memory list of ConcreteFiles, which
  * CountRows and GetByIndex then expose by position. Each of the other methods runs one statement
- * on the connection the caller passes in. Every method builds its own command, runs it and
- * disposes it in a finally block, so no command outlives a call.
+ * on the connection the caller passes in. Every method builds its own command; ReadFiles and
+ * ReadNumber run the ones that read, and the methods that change rows run theirs directly.
+ * Commands are disposed and readers closed in finally blocks, so neither outlives a call.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -37,6 +38,75 @@
             SLTreeNodes = new SortedList();
         }
 
+        /// <summary>
+        /// Runs the command and returns one ConcreteFiles per row, in the order read. The reader is
+        /// closed and the command disposed even when a row fails, so the caller must not use the
+        /// command afterwards.
+        /// </summary>
+        private static ArrayList ReadFiles(CYDALIXCommand cmd)
+        {
+            ArrayList files = new ArrayList();
+
+            try
+            {
+                IRDataReader reader = cmd.ExecuteReader();
+                try
+                {
+                    while (reader.Read())
+                    {
+                        ConcreteFiles cFile = new ConcreteFiles();
+                        // X06MTID must parse as an int; otherwise int.Parse throws and the caller
+                        // gets no rows at all.
+                        cFile.Code = int.Parse(reader["X06MTID"].ToString());
+                        cFile.Query = (reader["X06SQLR"]).ToString();
+                        files.Add(cFile);
+                    }
+                }
+                finally
+                {
+                    reader.Close();
+                }
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Runs an aggregate query and returns the named column of its single row, or 0 when that
+        /// value is null, as max over no rows is. Closes the reader and disposes the command like
+        /// ReadFiles.
+        /// </summary>
+        private static int ReadNumber(CYDALIXCommand cmd, string column)
+        {
+            int number = 0;
+
+            try
+            {
+                IRDataReader reader = cmd.ExecuteReader();
+                try
+                {
+                    if (reader.Read() && reader[column] != DBNull.Value)
+                    {
+                        number = int.Parse(reader[column].ToString());
+                    }
+                }
+                finally
+                {
+                    reader.Close();
+                }
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
+
+            return number;
+        }
+
         public ConcreteFiles GetByIndex(int index)
         {
             return (ConcreteFiles)SLTreeNodes.GetByIndex(index);
@@ -46,7 +116,8 @@
         /// Only the text before the first '^' is used. It is split on commas, and each piece
         /// becomes a bind parameter with spaces and single quotes trimmed. For "3, '7'^rest" the
         /// command ends in (:id0, :id1) with values "3" and "7". An empty first part reads nothing.
-        /// Rows are appended, so a second call adds to the rows already held.
+        /// Rows are appended, so a second call adds to the rows already held. They are appended only
+        /// after the last one has been read, so a call that fails adds none.
         /// </summary>
         public void ReadFileList(string ofQueryFiles, CYDALIXConnection oracleCon)
         {
@@ -73,24 +144,9 @@
 
                 cmd.InitialLONGFetchSize = 65535;
 
-                try
-                {
-                    IRDataReader reader = cmd.ExecuteReader();
-
-                    while (reader.Read())
-                    {
-                        ConcreteFiles cFile = new ConcreteFiles();
-                        // X06MTID must parse as an int; otherwise int.Parse throws and the finally
-                        // block still disposes the command.
-                        cFile.Code = (int.Parse(reader["X06MTID"].ToString()));
-                        cFile.Query = (reader["x06SQLR"]).ToString();
-                        SLTreeNodes.Add(SLTreeNodes.Count,cFile);
-                    }
-                    reader.Close();
-                }
-                finally
-                {
-                    cmd.Dispose();
+                foreach (ConcreteFiles cFile in ReadFiles(cmd))
+                {
+                    SLTreeNodes.Add(SLTreeNodes.Count,cFile);
                 }
             }
         }
@@ -108,23 +164,7 @@
 
             cmd.InitialLONGFetchSize = 65535;
             
-            bool flag = false;
-            
-            try
-            {
-                IRDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    if (int.Parse(reader["CNT"].ToString()) > 0) flag = true;
-                }
-                reader.Close();
-            }
-            finally
-            {
-                cmd.Dispose();
-            }
-
-            return flag;
+            return ReadNumber(cmd, "CNT") > 0;
         }
 
         /// <summary>
@@ -141,20 +181,9 @@
 
             cmd.InitialLONGFetchSize = 65535;
 
-            try
-            {
-                IRDataReader reader = cmd.ExecuteReader();
-                
-                while (reader.Read())
-                {
-                    cdQuery.Code = int.Parse(reader["X06MTID"].ToString());
-                    cdQuery.Query = (reader["X06SQLR"]).ToString();
-                }
-                reader.Close();
-            }
-            finally
-            {
-                cmd.Dispose();
+            foreach (ConcreteFiles cFile in ReadFiles(cmd))
+            {
+                cdQuery = cFile;
             }
 
             return cdQuery;
@@ -245,20 +274,8 @@
             CYDALIXCommand oReader = new CYDALIXCommand(strQuery.ToString(), oracleCon);
             oReader.CommandType = CommandType.Text;
             oReader.InitialLONGFetchSize = 65535;
-            try
-            {
-                IRDataReader reader = oReader.ExecuteReader();
-                // An aggregate always returns one row, but max over no rows is null, which leaves
-                // identif at 0.
-                reader.Read();
-                if (reader["MAX"] != DBNull.Value) identif = int.Parse(reader["MAX"].ToString());
-                if (identif < 500 && !opMode) identif = 500;
-                reader.Close();
-            }
-            finally
-            {
-                oReader.Dispose();
-            }
+            identif = ReadNumber(oReader, "MAX");
+            if (identif < 500 && !opMode) identif = 500;
 
             return identif;
         }
